Make the proxy server record survive a figure that cannot be read. Today one failing lookup, such as the IP address or a usage counter, abandons the whole update: nothing is saved, the status and uptime go stale with it, and the failure leaves no trace. Disk space has the opposite fault: a failed read overwrites the last good amount with 0 or -1.

Every figure that can be read should still be saved. One that cannot should keep its stored value, except the state time, which stays unset until it can be read. Each outage should be traced once, not on every update.

UpdateProxyServerInfo is one long run of assignments inside a single try. It reloads the stored record, overwrites field after field, works out the state time and saves at the very end. The catch around all of it returns false. So the save depends on every read before it succeeding, and the figures have very different chances of that: a constant like the type cannot fail, while an address lookup or a performance counter can.

The cost is out of proportion to the cause. If the swap counter is unavailable on some machine, the record does not merely lack swap usage; it stops being saved at all, including the proxy status and the uptime. Anyone reading the database probably concludes that the server is dead when it is serving normally. Nothing explains it either, because the exception is dropped without being written anywhere.

A concrete case is the line that calls ToString on the result of NetUtils.GetIPAddress. Suppose the stored record has the address 10.0.0.5 and an uptime of 90, the server has now been up for 120.7 seconds, and the lookup returns null. Under the present lines a NullReferenceException reaches the catch, the method returns false, and the database keeps an uptime of 90. Under the new lines the address stays 10.0.0.5, every other figure is refreshed, and the uptime is saved as 120.

The fix is to isolate each read. The method already begins from the reloaded record, and in C# the right-hand side of an assignment is evaluated before the setter runs. A read that throws therefore leaves the stored value in place with no extra bookkeeping. All I need is a small guard, RefreshFigure, which runs one assignment and contains its exception. No second copy of the last good values is required.

I considered guarding whole groups, with one try for hardware and another for usage. That is shorter, but it repeats the fault on a smaller scale: a failing CPU counter would still hold back free memory and network totals, depending only on the order of the lines. Guarding each figure costs a name and a lambda per line and makes the order irrelevant. I still split the figures into host, hardware and usage methods, purely so that the update reads as a short sequence.

The machine name, the status and the type stay outside the guard. They are what makes the record identifiable and meaningful, so there is no sense in saving a record without them. Loading and saving stay under the outer catch for the same reason: if either fails there is no partial result to rescue, and returning false remains right.

Keeping an old value has its own risk, since a frozen figure looks like a live one. The failure therefore has to be visible somewhere, and Trace2.WriteException is the natural channel. Tracing on every pass would flood the log, because the thread repeats the update for as long as the server runs. I keep a set of the steps that are currently failing, trace only when a name enters it, and remove the name when the step succeeds. A second outage after a recovery is then traced again.

The same set covers the record as a whole, so a load or save that throws is also traced once per outage. The set needs no lock as long as only the update thread runs UpdateProxyServerInfo. That method is private, and its summary speaks only of callers in this class, so I expect this to hold.

The state time needs more care than the other figures. It is fetched from the repository when the status changes, and keeping the stored value there would pair a new status with the time of the old one, which is wrong rather than stale. Instead I set it to DateTime.MinValue first and then try the read. The existing condition already treats MinValue in the previous snapshot as a reason to ask again, so the next update retries without any new state. The visible consequence is that a record can briefly carry an unset state time after a status change, as it already does on the first save.

Disk space fails in the other direction. GetDiskInformation swallows everything, so it never blocks the save, but it invents a result. If reading the free space of "/" throws, the inner catch moves on with a total of 0, and the stored amount becomes 0 with a text to match. If the listing itself throws, the method returns -1 and an empty string. With 52428800000 bytes stored beforehand, both cases destroy a good figure, and 0 looks like a full disk.

I let that method throw when it has nothing true to say: when the listing fails, or when a drive failed and none was read. RefreshFigure then keeps the previous amount and text together, since both are assigned only after the call returns. A drive that fails beside another that was read is still skipped. When the root drive reads 1000 bytes, both versions give a total of 1000 and the formatted amount followed by a space, so the normal output does not move.

Collecting the per-drive texts in a list also simplifies the method. The present code counts a drive before it reads it and then inspects the buffer for a trailing comma; a list holding only drives that were read makes the choice between no brackets and a bracketed list a plain count. I leave the filter that admits only "/" alone. A machine with no such drive still gets a total of 0, because nothing failed there; which drives deserve counting is a separate question.

For the program around it, nothing changes in shape. The application constructs the updater, calls Initialize and later Shutdown, and those signatures and the status mapping are untouched. What does differ is the data: records appear where none was saved before, and -1 is no longer written for disk space. Anything that treats -1 as a signal still has to be checked, though an already stored -1 simply stays until a read succeeds. On a brand new record, an unreadable figure keeps whatever value the storage layer starts it with.

Tests should pin down a few behaviours. With one figure throwing, the save still happens, that figure equals the stored value and a later figure in the sequence is fresh. Two failing passes in a row trace once, and fail, succeed, fail traces twice. A failing repository clock during a status change saves the new status with MinValue and gets a real time on the next pass. A save that throws still returns false, and an unreadable root drive leaves both disk fields as they were.

@@ -4,7 +4,9 @@
  * server's port into the proxy settings. The thread repeatedly gathers host, hardware and usage
  * figures through UpdateProxyServerInfo and saves them until Shutdown sets the stop flag and waits
  * for the thread to end. Mode is shared between the caller and the thread and is mapped to the
- * stored proxy status, so the saved status follows the worker's lifecycle.
+ * stored proxy status, so the saved status follows the worker's lifecycle. Each figure is read on
+ * its own: one that cannot be read keeps its stored value and does not hold back the rest of the
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         /// the saved status.
         /// </summary>
         private WorkerThreadMode m_mode;
+        /// <summary>
+        /// Names the update steps whose latest attempt failed, so that each outage is traced once.
+        /// Only the update thread uses it.
+        /// </summary>
+        private readonly HashSet<string> m_failingSteps = new HashSet<string>();
+        /// <summary>
+        /// Step name for loading and saving the record as a whole.
+        /// </summary>
+        private const string RecordStep = "proxy server record";
 
         #endregion
         #region Private Properties
@@ -73,6 +84,10 @@
         {
             get { return m_shutdownProcess; }
             set { m_shutdownProcess = value; }
+        }
+        private HashSet<string> FailingSteps
+        {
+            get { return m_failingSteps; }
         }
 
         #endregion
@@ -138,10 +153,11 @@
         }
 
         /// <summary>
-        /// Reloads the stored record for this machine, overwrites its fields with current values,
-        /// sets StateDateTime by comparing with the previous snapshot in old, replaces old and
-        /// saves. Any exception makes it return false, and the callers in this class ignore the
-        /// result.
+        /// Reloads the stored record for this machine, overwrites every field that can be read with
+        /// its current value, sets StateDateTime by comparing with the previous snapshot in old,
+        /// replaces old and saves. A figure that cannot be read keeps the value from the stored
+        /// record. A failure to load or save the record makes it return false, and the callers in
+        /// this class ignore the result.
         /// </summary>
         private bool UpdateProxyServerInfo(ref ProxyServerInfo old)
         {
@@ -150,39 +166,13 @@
             {
                 var newInfo = controller.ProxyServerStorage.GetProxyServerInfo(Environment2.CleanMachineName, false);
                 newInfo.ProxyServerName = Environment2.CleanMachineName;
-                newInfo.HostName = controller.SettingsStorage.GetRecentNetworkSettings().UseFullyQualifiedDomainNames
-                    ? Environment2.FullyQualifiedDomainName : Environment2.MachineName;
-                newInfo.UserName = Environment2.UserName;
-                newInfo.Version = DeadlineConfig.VersionText;
+                // Name, status and type are the core of the record, so they are set unguarded.
                 newInfo.ProxyServerStatus = GetProxyStatusFromWorkerState(Mode);
                 newInfo.Type = "Remote";
 
-                newInfo.HTTPPort = Server.Port;
-                // -1 when no HTTPS settings were supplied.
-                newInfo.TLSPort = ServerSettings?.TlsPort ?? -1;
-                newInfo.IsAWSPortalInstance = DeadlineConfig.GetIsAWSPortalInstance();
-                newInfo.IPAddress = NetUtils.GetIPAddress().ToString();
-                newInfo.ProcessorSpeed = Manager.ProcessorClockSpeed;
-                newInfo.ProcessorArchitecture = Manager.ProcessorArchitecture;
-                newInfo.CPUs = Manager.ProcessorCount;
-                newInfo.MACAddress = Manager.MacAddress;
-                newInfo.Memory = Manager.TotalPhysicalMemory;
-                newInfo.OSShortName = Manager.OperatingSystem;
-                newInfo.VideoCard = Manager.VideoCard;
-                // Whole seconds since the manager's start time, truncated; for example, 90.7
-                // seconds is stored as 90.
-                newInfo.UpTimeSeconds = (int)(DateTime.Now - Manager.StartDateTime).TotalSeconds;
-                newInfo.CPUUsage = ComputerSystem.CpuUsage;
-                newInfo.FreeMemory = ComputerSystem.AvailablePhysicalMemory;
-                newInfo.NetworkSent = ComputerSystem.NetworkBytesSent;
-                newInfo.NetworkReceived = ComputerSystem.NetworkBytesReceived;
-                newInfo.SwapUsage = ComputerSystem.SwapUsage;
-                newInfo.DiskReads = ComputerSystem.DiskByteReads;
-                newInfo.DiskWrites = ComputerSystem.DiskByteWrites;
-
-                Tuple<long, string> diskSpace = RCSUpdater.GetDiskInformation();
-                newInfo.DiskSpace = diskSpace.Item1;
-                newInfo.DiskSpaceString = diskSpace.Item2;
+                RefreshHostFigures(newInfo);
+                RefreshHardwareFigures(newInfo);
+                RefreshUsageFigures(newInfo);
 
                 // StateDateTime marks when the current status began. The first call stores
                 // DateTime.MinValue. The next call sees MinValue and takes the repository time.
@@ -192,7 +182,10 @@
                 {
                     if (old.ProxyServerStatus != newInfo.ProxyServerStatus || old.StateDateTime == DateTime.MinValue)
                     {
-                        newInfo.StateDateTime = Manager.DataController.SettingsStorage.GetRepositoryDateTime();
+                        // The stored time belongs to the previous status, so it is not kept when
+                        // the repository time cannot be read. MinValue makes the next call retry.
+                        newInfo.StateDateTime = DateTime.MinValue;
+                        RefreshFigure("state time", () => newInfo.StateDateTime = controller.SettingsStorage.GetRepositoryDateTime());
                     }
                     else
                     {
@@ -208,10 +201,12 @@
                 // compares against this unsaved record.
                 old = newInfo;
                 controller.ProxyServerStorage.SaveProxyServerInfo(newInfo);
+                FailingSteps.Remove(RecordStep);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportFailure(RecordStep, e);
                 return false;
             }
         }
@@ -233,6 +228,89 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Refreshes the names, version, ports and addresses of this server.
+        /// </summary>
+        private void RefreshHostFigures(ProxyServerInfo info)
+        {
+            RefreshFigure("host name", () => info.HostName =
+                Manager.DataController.SettingsStorage.GetRecentNetworkSettings().UseFullyQualifiedDomainNames
+                    ? Environment2.FullyQualifiedDomainName : Environment2.MachineName);
+            RefreshFigure("user name", () => info.UserName = Environment2.UserName);
+            RefreshFigure("version", () => info.Version = DeadlineConfig.VersionText);
+            RefreshFigure("HTTP port", () => info.HTTPPort = Server.Port);
+            // -1 when no HTTPS settings were supplied.
+            RefreshFigure("TLS port", () => info.TLSPort = ServerSettings?.TlsPort ?? -1);
+            RefreshFigure("portal instance flag", () => info.IsAWSPortalInstance = DeadlineConfig.GetIsAWSPortalInstance());
+            RefreshFigure("IP address", () => info.IPAddress = NetUtils.GetIPAddress().ToString());
+            RefreshFigure("MAC address", () => info.MACAddress = Manager.MacAddress);
+        }
+
+        /// <summary>
+        /// Refreshes the description of the machine's hardware and operating system.
+        /// </summary>
+        private void RefreshHardwareFigures(ProxyServerInfo info)
+        {
+            RefreshFigure("processor speed", () => info.ProcessorSpeed = Manager.ProcessorClockSpeed);
+            RefreshFigure("processor architecture", () => info.ProcessorArchitecture = Manager.ProcessorArchitecture);
+            RefreshFigure("processor count", () => info.CPUs = Manager.ProcessorCount);
+            RefreshFigure("total memory", () => info.Memory = Manager.TotalPhysicalMemory);
+            RefreshFigure("operating system", () => info.OSShortName = Manager.OperatingSystem);
+            RefreshFigure("video card", () => info.VideoCard = Manager.VideoCard);
+        }
+
+        /// <summary>
+        /// Refreshes the uptime and the current load on the machine.
+        /// </summary>
+        private void RefreshUsageFigures(ProxyServerInfo info)
+        {
+            // Whole seconds since the manager's start time, truncated; for example, 90.7 seconds
+            // is stored as 90.
+            RefreshFigure("uptime", () => info.UpTimeSeconds = (int)(DateTime.Now - Manager.StartDateTime).TotalSeconds);
+            RefreshFigure("CPU usage", () => info.CPUUsage = ComputerSystem.CpuUsage);
+            RefreshFigure("free memory", () => info.FreeMemory = ComputerSystem.AvailablePhysicalMemory);
+            RefreshFigure("network bytes sent", () => info.NetworkSent = ComputerSystem.NetworkBytesSent);
+            RefreshFigure("network bytes received", () => info.NetworkReceived = ComputerSystem.NetworkBytesReceived);
+            RefreshFigure("swap usage", () => info.SwapUsage = ComputerSystem.SwapUsage);
+            RefreshFigure("disk reads", () => info.DiskReads = ComputerSystem.DiskByteReads);
+            RefreshFigure("disk writes", () => info.DiskWrites = ComputerSystem.DiskByteWrites);
+            RefreshFigure("disk space", () =>
+            {
+                // Both fields are set after the read, so the amount and its text stay in step.
+                Tuple<long, string> diskSpace = GetDiskInformation();
+                info.DiskSpace = diskSpace.Item1;
+                info.DiskSpaceString = diskSpace.Item2;
+            });
+        }
+
+        /// <summary>
+        /// Runs one assignment. If reading the value throws, the field keeps what it held before
+        /// and the remaining figures are still refreshed.
+        /// </summary>
+        private void RefreshFigure(string name, Action refresh)
+        {
+            try
+            {
+                refresh();
+                FailingSteps.Remove(name);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(name, e);
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure of a step unless its previous attempt failed as well.
+        /// </summary>
+        private void ReportFailure(string step, Exception cause)
+        {
+            if (FailingSteps.Add(step))
+            {
+                Trace2.WriteException(new InvalidOperationException("RCSUpdater could not refresh the " + step + ": " + cause.Message, cause));
+            }
+        }
+
         private void UpdateProxyServerThread()
         {
             // Holds the previous snapshot between updates; null makes the first update store
@@ -296,61 +374,46 @@
         /// <summary>
         /// Returns the total free space in bytes together with a display string made of the
         /// formatted total, a space and, when more than one drive was counted, a parenthesised list
-        /// of free space per drive.
+        /// of free space per drive. Throws when the drives cannot be listed, or when a drive failed
+        /// and none could be read, so that a failure is not mistaken for a full disk.
         /// </summary>
         private static Tuple<long, string> GetDiskInformation()
         {
-            try
-            {
-                long driveCount = 0;
-                long totalFreeSpace = 0;
-                StringBuilder buffer = new StringBuilder("(");
-                foreach (string drive in Environment.GetLogicalDrives())
-                {
-                    // A drive that throws while being read is skipped, and the loop moves on to
-                    // the next one.
-                    try
-                    {
-                        // The case-insensitive compare keeps only the drive named "/"; every other
-                        // entry is skipped.
-                        if (string.Compare(drive, "/", true) != 0)
-                        {
-                            continue;
-                        }
-                        System.IO.DriveInfo info = new System.IO.DriveInfo(drive);
-                        driveCount += 1;
-                        var freeSpace = info.AvailableFreeSpace;
-                        totalFreeSpace += freeSpace;
-                        buffer.Append(UnitFormatters.BytesFormatter.ToString(freeSpace));
-                        buffer.Append(" on ");
-                        buffer.Append(info.Name);
-                        buffer.Append(", ");
-                    }
-                    catch (Exception) { }
-                }
-                //Remove the last ", " appended above.
-                if (driveCount <= 1 || buffer[buffer.Length - 2] != ',')
-                {
-                    // With zero or one drive counted, the list is dropped, so one drive yields
-                    // just the formatted total followed by a space.
-                    buffer = new StringBuilder();
-                }
-                else
-                {
-                    // With two or more drives, the trailing ", " becomes ")", giving a list such
-                    // as "(free on name, free on name)".
-                    buffer.Remove(buffer.Length - 2, 2);
-                    buffer.Append(")");
-                }
-
-                return new Tuple<long, string>(totalFreeSpace, String2.BuildString([UnitFormatters.BytesFormatter.ToString(totalFreeSpace), " ", buffer.ToString()]));
-            }
-            catch (Exception)
-            {
-                // -1 and an empty string are returned when gathering disk information fails as a
-                // whole.
-                return new Tuple<long, string>(-1, "");
-            }
+            long totalFreeSpace = 0;
+            List<string> driveTexts = new List<string>();
+            Exception lastError = null;
+            foreach (string drive in Environment.GetLogicalDrives())
+            {
+                // The case-insensitive compare keeps only the drive named "/"; every other entry
+                // is skipped.
+                if (string.Compare(drive, "/", true) != 0)
+                {
+                    continue;
+                }
+                // A drive that throws while being read is left out, and the loop moves on to the
+                // next one.
+                try
+                {
+                    System.IO.DriveInfo info = new System.IO.DriveInfo(drive);
+                    var freeSpace = info.AvailableFreeSpace;
+                    driveTexts.Add(UnitFormatters.BytesFormatter.ToString(freeSpace) + " on " + info.Name);
+                    totalFreeSpace += freeSpace;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                }
+            }
+            if (driveTexts.Count == 0 && lastError != null)
+            {
+                throw new InvalidOperationException("No drive could be read.", lastError);
+            }
+
+            // With zero or one drive read, the list is dropped, so one drive yields just the
+            // formatted total followed by a space. Two or more give a list such as
+            // "(free on name, free on name)".
+            string driveList = driveTexts.Count > 1 ? "(" + string.Join(", ", driveTexts) + ")" : "";
+            return new Tuple<long, string>(totalFreeSpace, String2.BuildString([UnitFormatters.BytesFormatter.ToString(totalFreeSpace), " ", driveList]));
         }
         #endregion
     }
